UpdateFlowDocument only handles flat documents. A list, section or table at the top level makes it throw, a tagged span nested inside another inline is never filled in, and when one tag appears on several spans only the last gets its value. Every matching span that starts with a run should receive its substitution, wherever it sits in the document. A matching span that does not start with a run should be left alone instead of failing the update.

The present method casts every entry of document.Blocks to Paragraph and looks only at that paragraph's direct Inlines. The cast fails on a List, Section or Table, and because collection happens before any writing, one such block means that nothing in the document is updated. A tagged Span inside a Bold fails more quietly: the Bold is itself a Span without a matching Tag, so it is passed over and its contents are never examined.

The second limitation is the Dictionary keyed by tag. It holds one Run per tag, so each later span overwrites the earlier one. Take substitutions of {"Total":"42"} and two top-level spans tagged Total, both reading 0. Today the first stays at 0 and the second becomes 42. With a list of tag and Run pairs, both become 42. The existing write loop reads only Key and Value, so it works on those pairs as it stands.

For the search I want a recursive walk. I could write a branch for each container type, but sections, list items, table row groups, rows, cells, figures and floaters do not all expose their children the same way, and a forgotten one would bring the same gap back. LogicalTreeHelper.GetChildren covers them all through one call, since FlowDocument and TextElement are both FrameworkContentElement. Filtering the children to TextElement drops the strings inside runs and keeps the walk out of embedded controls, which are not part of the document's text. This needs the System.Linq and System.Windows namespaces.

Collecting first and writing afterwards matters more with this approach. Changing a Run's text alters the content that the logical tree is being enumerated over, and that can invalidate an enumeration in progress. So I keep the two phases, and the comment at the top of the method should give this reason, because the old one about saving time with a name/Run dictionary no longer applies.

Reaching more spans also means meeting more odd ones. Today a matching span whose first inline is a Bold fails on the cast to Run, and an empty one puts null in the dictionary, which fails at the write unless a later span with the same tag replaces it. Keeping that cast would let a nested span that is harmlessly ignored today break a document that currently works, and the empty span would lose its rescue by a later duplicate. I therefore take the first inline only if it is a Run and otherwise leave that span untouched. The walk still goes inside it, so a tagged span further down is found. The cost is that a badly built template no longer announces itself with an exception, which the task accepts.

Tests should pin down a tagged span in a list item, in a table cell and inside a Bold, each of which should read 42 for the substitutions above. They should also cover two spans sharing a tag, an empty tagged span followed by a normal one, and a span that starts with a Bold keeping its text. A flat paragraph with a single tagged span should give the same result as today. The public signature does not change, so callers need no adjustment, though any that probably relied on only the last duplicate being filled would notice the difference.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
@@ -14,41 +16,43 @@
     {
         public static void UpdateFlowDocument(this FlowDocumentScrollViewer viewer, Dictionary<string,string> substitutions)
         {
-            // Establish name/Run dictionary.  Doing this will save time since sometimes there are several @A% refs inside one paragraph.
-            // Finding the right run each time would require reiterating the paragraph each time.
+            // Collect every tagged Run before writing to any of them.  Changing a Run's text while the document
+            // is still being walked can invalidate the enumeration.
             if (viewer != null)
             {
                 var document = viewer.Document;
                 if (document != null)
                 {
-                    var tokenDictionary = new Dictionary<string, Run>();
-                    foreach (var tBlock in document.Blocks)
-                    {
-                        // Each block must be a Paragraph; any other block type makes this cast
-                        // throw, and only a paragraph's top-level inlines are searched.
-                        var tParagraph = (Paragraph)tBlock;
-                        foreach (var inline in tParagraph.Inlines)
-                        {
-                            var span = inline as Span;
-                            if ((span != null) && (span.Tag is string))
-                            {
-                                var tag = (string)span.Tag;
-                                if (substitutions.ContainsKey(tag))
-                                {
-                                    // The span's first inline must be a Run; a tag seen in several
-                                    // spans keeps only the last span's Run. Example: substitutions
-                                    // {"Total":"42"} sets that Run's Text to 42.
-                                    tokenDictionary[tag] = (Run)span.Inlines.FirstInline;
-                                }
-                            }
-                        }
-                    }
-                    foreach (var keyValuePair in tokenDictionary)
+                    var taggedRuns = new List<KeyValuePair<string, Run>>();
+                    CollectTaggedRuns(document, substitutions, taggedRuns);
+                    foreach (var keyValuePair in taggedRuns)
                     {
                         keyValuePair.Value.Text = substitutions[keyValuePair.Key];
                     }
                 }
             }
         }
+
+        // Walks everything below parent: sections, lists and tables as well as paragraphs, and spans
+        // nested in other inlines. A tag seen in several spans yields one entry for each of them.
+        private static void CollectTaggedRuns(FrameworkContentElement parent, Dictionary<string,string> substitutions, List<KeyValuePair<string, Run>> taggedRuns)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<TextElement>())
+            {
+                var span = child as Span;
+                var tag = (span != null) ? (span.Tag as string) : null;
+                if ((tag != null) && substitutions.ContainsKey(tag))
+                {
+                    // A span that does not start with a Run is left as it is. Example: substitutions
+                    // {"Total":"42"} collects the first Run of every span tagged Total.
+                    var run = span.Inlines.FirstInline as Run;
+                    if (run != null)
+                    {
+                        taggedRuns.Add(new KeyValuePair<string, Run>(tag, run));
+                    }
+                }
+                CollectTaggedRuns(child, substitutions, taggedRuns);
+            }
+        }
     }
 }
